The company record can be filled with values that are plainly unusable, and nothing says so: an empty or malformed RFC, a missing name or address, a file name that includes a folder or illegal characters, or an account number containing letters. Such records are saved and printed as they are, and bound forms have no way to show the user what is wrong. The company should report, per property and for the whole record, which current values are not acceptable. This must never block an assignment and must not change which change notifications are raised.

Today the class does one thing: it stores eight strings and raises PropertyChanged when a setter receives a value that differs from the stored one. Every setter follows the same pattern: compare, assign, notify with the property name. There is no notion of a value being wrong. A form bound to it can show an empty RFC, a name made of spaces, or an account typed as "01-23" and accept them without complaint. The repository later reads and writes these same strings, so whatever the user types is what gets persisted.

The gap is in the entity itself, not in any one form. Each view that edits a company would otherwise have to repeat the same rules. The record is the one place that knows what a company is, and the binding system already has a standard contract for an object to describe its own errors: IDataErrorInfo, which lives in System.ComponentModel, a namespace the class already imports. Implementing it gives every binding that opts into data-error validation a message per property, plus an object-level Error summary, without any view having to know the rules.

I considered two other routes that the code itself might suggest. One is to reject bad values in the setters, by throwing or by silently refusing them. That would change what callers get today: the repository assigns whatever the reader returns, including nulls, and the tests assign values and null directly. A throwing setter would break loading of existing rows that do not meet the rules. The other route is INotifyDataErrorInfo with its ErrorsChanged event, but that adds a second event stream and asynchronous semantics the record does not need. IDataErrorInfo is read on demand, which fits a class whose rules depend only on its current field values.

A key constraint is the notification behaviour. The header comment promises that assigning the same value twice raises one event, and the tests subscribe to PropertyChanged and probably count or inspect the events they receive. So I will not raise any extra notification, for example for Error, when a property changes. That is safe only if each rule depends on nothing but its own property: a binding re-queries the indexer for a property when that property's PropertyChanged arrives, and since no rule reads another field, no other binding's error can go stale. This is why I deliberately avoid cross-field rules such as "a bank is required when an account is given"; that would need a notification for Banco when Cuenta changes, which would alter the event stream.

The rules themselves come from what the fields mean. Rfc is the company's tax identifier and the one field whose test values suggest a format: "EMP010101AAA" is twelve letters and digits. I will require it to be present, to be twelve or thirteen characters long, and to contain only letters and digits. Nombre and Direccion are the identity printed on reports, so they are required and must not be only whitespace. Path is a folder and File a file name, held separately, as the existing comment says nothing combines them; so Path must not contain invalid path characters and File must not contain invalid file-name characters, which on Windows include the directory separators, so a folder typed into File is reported. Cuenta is optional, but when given it must be digits only. Logo and Banco get no rule, and the indexer returns null for them and for any unknown name.

For the file checks I need System.IO.Path.GetInvalidPathChars and GetInvalidFileNameChars. Inside this class, the bare name Path resolves to the company's own Path property, so I must write the type fully qualified rather than add a using for System.IO, which would not help anyway. For the account I compare against '0' through '9' explicitly instead of char.IsDigit, because IsDigit accepts digits from other scripts, which are not valid in an account number.

Error needs to join several messages, and I want Environment.NewLine between them, so I add a using for System. Nothing else in the class is named Environment or clashes with names from System, so the new using does not change how existing names resolve. Error walks a fixed list of validated properties in declaration order: Rfc, Nombre, Direccion, Path, File, Cuenta. It asks the indexer for each and concatenates the non-null messages. When everything is valid, it returns null, matching what the indexer returns for a valid property; the binding system treats null and empty alike.

Placement follows the file's grain. Each private validation method sits directly after the property it checks, so the rule is read next to the field it guards, and the two public members, Error and the indexer, sit after notify with the other infrastructure. The validators are lower-case, like notify, and read the backing fields directly; File's rule reads fileName, the field behind the File property.

Two concrete inputs show the difference. With Rfc set to "EMP010101AAA", Nombre to "Empresa SA" and Direccion to "Monterrey", as the database test builds it, the record today has no way to report anything. Afterwards, the indexer returns null for every property and Error returns null, because the RFC is twelve alphanumeric characters, the account "0123" is all digits, and "empresa.qbw" contains no invalid file-name character. With a freshly constructed company where only Rfc is set to "EMP0101", the record today looks just as valid as the first. Afterwards, the indexer for "Rfc" returns "The RFC must have 12 or 13 characters.", and "Nombre" and "Direccion" report that they are required. Error returns those three messages joined by new lines, in that order. Path, File and Cuenta are null, which their rules accept.

Edge cases worth naming: an RFC of thirteen characters with a leading space passes the length check but fails the character check, so it is still reported. A whitespace-only RFC is caught as missing before the length check runs. An empty Cuenta counts as absent, just like null. A null Path or File is accepted, since both can legitimately be unset when the record is first created, as the in-memory test does.

The setters are untouched. Every assignment still stores the value and notifies exactly as before, including the test that sets Cuenta to null on a new company and expects nothing to be raised, because null over null still compares equal. The repository's reads and writes still compile and still persist exactly what they are given. Validation is a report, not a gate, and I will say so in the header comment so that nobody assumes a bad value is refused.

Tests should pin down the valid record returning null from Error and from each indexer key. They should cover one failing case per rule, with its exact message, and the ordering and newline joining of Error when several rules fail. They should check that an unknown key, Logo, or Banco yields null. Most importantly, they should confirm that the PropertyChanged stream for a sequence of assignments is identical to today's, with no Error or indexer notifications.

@@ -2,12 +2,15 @@
  * Holds a company's identity and report details, and raises PropertyChanged for each change so
  * that bound views refresh. Every setter compares the new value with the stored one and notifies
  * only when they differ, so assigning the same value twice raises one event.
+ * It also reports, through IDataErrorInfo, which values are not yet fit to be saved or printed;
+ * the rules never block an assignment, they only describe what is wrong with the current values.
  */
+using System;
 using System.ComponentModel;
 
 namespace Model.Entities
 {
-    public class Empresa : INotifyPropertyChanged
+    public class Empresa : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -23,6 +26,56 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        static readonly string[] validatedProperties = { "Rfc", "Nombre", "Direccion", "Path", "File", "Cuenta" };
+
+        /// <summary>
+        /// Every current message, one per line in property order, or null when the company is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string errors = null;
+                foreach (string propertyName in validatedProperties)
+                {
+                    string error = this[propertyName];
+                    if (error != null)
+                    {
+                        errors = errors == null ? error : errors + Environment.NewLine + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or null when its value is acceptable. Each rule reads only
+        /// its own property, so the PropertyChanged raised by that setter is enough to re-query it.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Rfc":
+                        return validateRfc();
+                    case "Nombre":
+                        return validateNombre();
+                    case "Direccion":
+                        return validateDireccion();
+                    case "Path":
+                        return validatePath();
+                    case "File":
+                        return validateFile();
+                    case "Cuenta":
+                        return validateCuenta();
+                    default:
+                        return null;
+                }
+            }
+        }
+
         string rfc;
         public string Rfc
         {
@@ -39,6 +92,26 @@
             }
         }
 
+        string validateRfc()
+        {
+            if (string.IsNullOrWhiteSpace(rfc))
+            {
+                return "The RFC is required.";
+            }
+            if (rfc.Length != 12 && rfc.Length != 13)
+            {
+                return "The RFC must have 12 or 13 characters.";
+            }
+            foreach (char c in rfc)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return "The RFC may contain only letters and digits.";
+                }
+            }
+            return null;
+        }
+
         string nombre;
         public string Nombre
         {
@@ -53,6 +126,11 @@
             }
         }
 
+        string validateNombre()
+        {
+            return string.IsNullOrWhiteSpace(nombre) ? "The company name is required." : null;
+        }
+
         string direccion;
         public string Direccion
         {
@@ -67,6 +145,11 @@
             }
         }
 
+        string validateDireccion()
+        {
+            return string.IsNullOrWhiteSpace(direccion) ? "The company address is required." : null;
+        }
+
         string logo;
         public string Logo
         {
@@ -98,6 +181,15 @@
             }
         }
 
+        string validatePath()
+        {
+            if (path != null && path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The path contains characters that are not allowed.";
+            }
+            return null;
+        }
+
         /// <summary>
         /// The backing field is fileName, but the event names the property File, which is the name
         /// listeners match on.
@@ -116,6 +208,15 @@
             }
         }
 
+        string validateFile()
+        {
+            if (fileName != null && fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The file name must not contain folders or characters that are not allowed.";
+            }
+            return null;
+        }
+
         string banco;
         public string Banco
         {
@@ -143,5 +244,21 @@
                 }
             }
         }
+
+        string validateCuenta()
+        {
+            if (string.IsNullOrEmpty(cuenta))
+            {
+                return null;
+            }
+            foreach (char c in cuenta)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "The account may contain only digits.";
+                }
+            }
+            return null;
+        }
     }
 }
